The countdown on the activity info page falls behind whenever the game is suspended or paused. A player who puts the app in the background for five minutes comes back to a label that is still five minutes too high. When the countdown does reach zero, the page simply sits there with the old time range and description until it is reopened.

The label should always show the time really left, never below zero. When a running countdown ends while the page is open, the page should fetch its info again shortly afterwards and show whatever comes next.

The page keeps the remaining time as a plain integer. When the info arrives with a zero ret_code, cd takes msg.count_down, and every CD call draws cd and then, if it is above zero, lowers it by one. The label is therefore a count of ticks, not a measure of time. It is right only as long as CD really runs once for every second that passes.

That assumption does not hold in a Unity game. Repeating invokes run on scaled game time inside the player loop. When a phone suspends the app the loop stops, and when the time scale is zero the invokes stop too. Nothing in CD notices the gap, so every missed second stays in the label until a new answer overwrites cd.

The second gap is what happens at zero. CD cancels itself and returns, and that is all. The time range and the description stay as they were written from the last answer, although the moment the player was waiting for has just passed. Both gaps belong together: asking for new info at the end makes sense only if the end is recognised at the right moment.

For the first one I store an end moment instead of a counter. The answer sets cdEnd to the current UTC time plus count_down seconds, and each CD call works out what is left from the clock. A late tick then costs nothing, because the next one shows the right value without any catching up. I considered listening for the application pause message and subtracting the time away, but that needs a second piece of bookkeeping, does nothing for a zero time scale, and could hide a handler of the same name in the base class.

The choice of clock matters. Unity's real time since startup is immune to changes of the device clock, but on some devices it probably does not advance during deep sleep, which is exactly the case I want to cover. DateTime.UtcNow does advance. Its weakness is a player who changes the clock while the page is open. Moving it forward ends the countdown early, and the reload that follows brings a fresh count_down and usually puts the label right. Moving it back leaves the label too high until the next answer, which I accept for a display value.

Turning the difference into whole seconds needs some care. The ticks fall close to whole seconds after the answer, so the remainder sits near an integer, slightly above or below depending on frame timing. Rounding up would turn 1.01 into 2 and could show the same number twice, and truncating would turn 0.99 into 0. Rounding to the nearest second gives 1 in both cases. I also clamp the result at zero, since after a long suspension the difference can be far below it. A negative count_down, should the server ever send one, therefore draws as zero instead of being passed on as it is.

Take a count_down of 600 and an app that goes to the background after ten seconds and returns 300 seconds later. Today cd is about 590 when the app leaves and still about 590 when it returns, so the label is five minutes too high for the rest of its run. With the end moment, 310 of the 600 seconds are gone, and the first tick after the return draws about 290. With a count_down of 2 and no interruption, both ways draw 2, 1 and 0 on three ticks, so the ordinary case looks the same.

For the reload, the request moves into its own method, ReqInfo, which Open calls and which CD schedules through Invoke once the count is at zero. The handling of the answer is shared, so the range, the description and the countdown are all renewed by the same path. I wait two seconds before asking, because count_down is in whole seconds and the client may reach zero slightly before the server does. Asking at once could fetch the old period with nothing left on it, and the page would then stay there.

The reload must not feed itself. An answer whose count_down is zero or less sets reloadAtEnd to false, so CD draws zero, cancels itself and asks for nothing further. Only an answer with time left earns another request when that time runs out. If the reload comes back with a non-zero ret_code, the page keeps its current text and does not retry, just as a failed first request is ignored today. Whether the manager reports such a failure to the player by itself still has to be checked.

Pending calls need no extra work on closing, since Close already stops every pending invoke on the component, and the scheduled ReqInfo is one of them. A new answer also cancels a waiting ReqInfo, so reopening the page just after zero does not lead to a needless reload on top of the fresh info. A request already in flight when the page is reopened can still be answered, which is equally true of the request made by Open now.

A test should pin the 2, 1, 0 sequence, the drop to about 290 after the 300 second gap, and a label of zero when the gap is longer than the countdown. It should also check that a positive count_down leads to exactly one further request about two seconds after zero, that a count_down of 0 leads to none, and that closing within those two seconds prevents the request.

@@ -1,8 +1,10 @@
 /*
  * Shows an activity info page with a live countdown. Open requests the activity info and, on a
  * zero ret_code, writes the time range and the description, with each literal "/n" turned into a
- * line break. It then stores the count_down seconds and restarts a repeating CD call that redraws
- * the countdown label. Close stops every pending invoke on this component.
+ * line break. It then turns the count_down seconds into an end moment and restarts a repeating CD
+ * call that redraws the time left until that moment. When a running countdown reaches zero, the
+ * page requests the info again after a short delay, so that it moves on to whatever comes next.
+ * Close stops every pending invoke on this component.
  */
 using game.common;
 using game.common.manager;
@@ -31,7 +33,16 @@
 
         public bool verticalTimeDisplay = false;
 
-        private int cd = 0;
+        // Seconds between the countdown reaching zero and the new request. count_down is in whole
+        // seconds, so the page may reach zero slightly before the server does.
+        private const float ReloadDelay = 2f;
+
+        // UTC moment at which the countdown ends. The clock keeps running while the app is
+        // suspended, which a count of ticks does not.
+        private DateTime cdEnd;
+
+        // True when the last info still had time left, so its end is worth a new request.
+        private bool reloadAtEnd = false;
 
         private void Awake()
         {
@@ -44,6 +55,15 @@
         public override void Open(DynamicActivityId oAId)
         {
             base.Open(oAId);
+            ReqInfo();
+        }
+
+        /// <summary>
+        /// Requests the activity info and fills the page with the answer. Called by Open, and by
+        /// CD through Invoke once a running countdown has ended.
+        /// </summary>
+        private void ReqInfo()
+        {
             OperateActivityManager.Instance.ReqOAInfo(m_selfOAId, (msg =>
             {
                 if (msg.ret_code == 0)
@@ -60,7 +80,11 @@
                     }
 
                     Desc.text = msg.activity_desc.Replace("/n", "\n");
-                    cd = msg.count_down;
+                    cdEnd = DateTime.UtcNow.AddSeconds(msg.count_down);
+                    // An answer without time left must not lead to yet another request.
+                    reloadAtEnd = msg.count_down > 0;
+                    // This answer makes a reload that is still waiting needless.
+                    CancelInvoke("ReqInfo");
                     // An earlier repeating call is cancelled first, and none starts once Close
                     // has hidden the page.
                     CancelInvoke("CD");
@@ -82,20 +106,23 @@
 
 
         /// <summary>
-        /// The shown value is drawn before it is decremented, so the first tick shows count_down
-        /// itself. The repeating call stops once the count reaches zero.
+        /// Draws the time left until cdEnd. Nothing is counted per tick, so a late tick or one
+        /// after a suspension shows the right value at once. The repeating call stops at zero and,
+        /// if the countdown was a running one, schedules a new request.
         /// </summary>
         private void CD()
         {
-            TextCD.text = TimeUtils.SecondsToDHHMMSS(cd);
-            if (cd <= 0)
-            {
-                CancelInvoke("CD");
+            // Ticks fall close to whole seconds, slightly early or late, so the rest is rounded to
+            // the nearest second. With count_down 2 the label reads 2, 1 and 0 on three ticks.
+            double left = (cdEnd - DateTime.UtcNow).TotalSeconds;
+            int seconds = Math.Max(0, (int)Math.Round(left));
+            TextCD.text = TimeUtils.SecondsToDHHMMSS(seconds);
+            if (seconds > 0)
                 return;
-            }
-            // With count_down 2 the label reads 2, 1 and 0 on three ticks, and the third tick
-            // cancels the repeat.
-            cd--;
+
+            CancelInvoke("CD");
+            if (reloadAtEnd)
+                Invoke("ReqInfo", ReloadDelay);
         }
     }
 }
